Invoke-ReadTraceflowStatus reads a traceflow once and returns whatever the service knows at that moment. A trace fills in over time, so anyone following one has to write a loop with a sleep around the cmdlet and rebind the same id and enforcement point path on every pass. Let a single invocation read the same traceflow repeatedly, with the number of reads and the pause in seconds between them chosen by the user, returning every result in order. Pressing Ctrl+C during a pause should end it promptly. Invocations that ask for nothing new must still make exactly one read.

CallApiProxy today consists of a single yield return of api.ReadTraceflowStatus(TraceflowId, EnforcementPointPath), so one call for one id gives one Traceflow and the iterator ends. That suits a fixed object, but this operation reports the status of something in progress, and a single snapshot taken early probably says little. To see how it develops, a user has to wrap the cmdlet in a script loop and repeat the same arguments each time. The method is already an iterator returning IEnumerable, so more than one result from it fits its shape without a new output type.

The most attractive behaviour would be to wait until the trace is finished and then stop. I decide against it, because it means interpreting a state field on the Traceflow model and deciding which values are final, and nothing in this class touches any member of that model. Guessing a property name or a set of terminal values would be fragile. A bounded number of samples needs no knowledge of the payload, and a script can still look at each object and decide for itself. I take the names MaxSamples and SampleInterval because Get-Counter uses the same pair for the same idea, so PowerShell users should recognise them.

MaxSamples defaults to 1 and SampleInterval to 5 seconds. With TraceflowId "tf-1" and nothing else, the present code makes one read with a null path and ends. The new code makes that same read first, then enters a loop whose counter starts at MaxSamples - 1, which is 0, so the body never runs and there is no pause. With MaxSamples 3 and SampleInterval 2, the first read happens at once, the counter goes 2 and then 1, and each pass waits two seconds before reading again: three results and two waits, with no idle wait after the last one. Counting down also means that int.MaxValue, which the range permits, cannot overflow the counter.

The pause is the part that needs care. A plain Thread.Sleep would keep the pipeline thread busy until the interval ran out, even after Ctrl+C, and the interval may be as long as an hour. PowerShell calls StopProcessing from another thread when a pipeline is stopped, so I set a ManualResetEventSlim there and wait on it with the interval as timeout. Wait returns true only when the event is set, and then the iterator breaks off without another request. The override still calls base.StopProcessing, so whatever the base class does on stop carries on. The event never needs resetting, since PowerShell creates a cmdlet instance per invocation. A request already in flight is not interrupted by this; only the pause is.

Some combinations deserve a clear rule. SampleInterval given without MaxSamples has no effect, because there is only one read, and the parameter's comment says so. Both values are range-checked at binding, so zero or negative counts and intervals are rejected before any request. When several ids arrive through the pipeline, each is probably sampled to the end before the next one starts, which is acceptable for following one trace but worth knowing. If a later read throws, the exception leaves the iterator just as it does from the single read now.

Whether each sample reaches the user as soon as it is read depends on the base class enumerating the result lazily. It probably does, given the deferred style here, but that still has to be checked; if it collects first, the results are the same and only arrive together at the end. Two comments also become false and need mending: the summary on CallApiProxy that promises exactly one result, and the header's claim that the class supplies only overrides.

A test should pin down that the default makes one call and never waits, that a count of three makes three calls with identical arguments and yields them in order, and that stopping during a long interval ends enumeration quickly with no further call. Values such as 0 for either parameter should fail at binding.

@@ -1,13 +1,14 @@
 /*
  * Exposes an Invoke-ReadTraceflowStatus cmdlet that fetches a Traceflow object through
  * PolicyConnectivityApi for one traceflow id. An optional enforcement point path can be added to
- * the lookup. As in the other read cmdlets, the class supplies only overrides, and
+ * the lookup, and the read can be repeated at an interval to follow a trace in progress.
  * SuppressShouldProcess always yields true because of its trailing || true.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -38,6 +39,20 @@
         [Parameter(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
 
+        /// <summary>
+        /// How many times the traceflow is read. Every read yields its own result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between two reads. It has no effect when MaxSamples is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int SampleInterval { get; set; } = 5;
+
         protected override string OpenAPIOperationId => "ReadTraceflowStatus";
 
         // The operationt kind can be: get/patch/update/delete/add/invoke
@@ -49,12 +64,31 @@
             => new PolicyConnectivityApi(client, client, configuration, null);
 
         /// <summary>
-        /// Being an iterator, this defers the request until enumeration, then yields exactly one
-        /// result.
+        /// Being an iterator, this defers each request until enumeration reaches it. It yields
+        /// MaxSamples results, or fewer when the pipeline is stopped during a pause.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
             yield return api.ReadTraceflowStatus(TraceflowId, EnforcementPointPath);
+
+            for (var remaining = MaxSamples - 1; remaining > 0; remaining--)
+            {
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    yield break;
+                }
+
+                yield return api.ReadTraceflowStatus(TraceflowId, EnforcementPointPath);
+            }
+        }
+
+        // Set from another thread on Ctrl+C, so that a pause between two reads ends at once.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim();
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+            base.StopProcessing();
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
